A story list entry is fixed when it is created. If the media file is not on disk yet, the entry never gets a thumbnail, and later changes to the viewed state, preview text, reply badge or reply permission never reach it. A time label that was right last night also stays on screen after midnight, because nothing announces the change. We want an existing entry to take in a newer state of the same story and tell the view what changed, and to announce its time label on request. State belonging to a different story must be refused. Creating entries must work as before.

The constructor copies Preview, Viewed, HasReplyBadge and AllowsReplies from its inputs into get-only properties and loads both pictures on the spot. After that nothing in the entry can move. The header comment says as much by calling the view model immutable, so this is a deliberate starting point that has become too narrow, not a slip in one line.

The thumbnail suffers most. A missing or unreadable file gives null, and HasThumbnail then reports false. For a story whose media is still on its way, that is a normal state at construction time, yet ThumbnailImage has no setter and the load is never repeated. The only way to show the picture is to build a whole new entry, which probably means replacing a row in the list and losing whatever selection or scroll state hangs on it.

Take a story with TimestampMs 1700000000000, Viewed false and a LocalPath whose file does not exist yet. Under the present lines ThumbnailImage is null, HasThumbnail is false and Viewed is false, and they stay so even after the file arrives and the user opens the story. Under the new lines, passing a later StoryItem for the same story with Viewed true and the file in place sets Viewed to true, loads the picture and turns HasThumbnail to true, with a notification for each.

The time label is a different case, because TimeLabel is computed on every read. A story posted at 23:50 reads "23:50" that evening, and a fresh read ten minutes after midnight already gives "昨天". The value is right, but no one tells a bound view to read it again, so the old text can remain on screen. The getter therefore needs no change at all; it only needs an announcement. RefreshTimeLabel raises just that one, so a caller with a timer can use it without having a new story state at hand.

For the rest I add Update, which takes a StoryItem and the badge flag and assigns through private setters. Public setters would be shorter, but they would let any caller put the entry into a mixture of old and new state, and they would leave the thumbnail rule to each caller. One method that takes the whole state keeps the copying in the same place as the constructor's copying, and outside code still sees these properties as read-only.

Update first checks that the incoming item is the same story. It compares AuthorServiceId, TimestampMs and ConversationId, and returns false before touching anything if one differs. I include the conversation because the same author and timestamp could probably appear in more than one conversation. The three values have no setters, so they are a stable identity for the life of the entry. IsOutgoing and IsGroup probably follow from the author and conversation, so I neither compare nor copy them.

Derived properties need their own notifications. ReplyBadgeLabel depends on HasReplyBadge, so that setter announces both when the flag really changes. AllowsReplies feeds CanReply, whose comment says that replying needs the story to allow replies, so its setter announces CanReply as well. ThumbnailImage does the same for HasThumbnail. SetProperty returns false for an equal value, which keeps these quiet when nothing moved. The exception is TimeLabel, which Update announces every time it accepts an item; remembering the last text only to save one cheap read does not seem worth another field.

The thumbnail needs a rule of its own, because decoding the picture again each time would be wasteful and would hand the view a new image object for no reason. LoadThumbnail returns early when a picture is already present and the path is the one it came from. Otherwise it tries the load, and on null it leaves everything alone. So a picture once shown is kept if a later item carries a blank path or a file that cannot be read, and because _thumbnailPath only moves on success, the next Update tries the new path again.

I do not dispose the replaced image. The view may still be drawing it when the notification goes out, and the entry has no way to know when that ends. A replacement only happens when the path changes after a successful load, which should be rare, so leaving the old object to the runtime is the safer choice.

The constructor writes the four backing fields directly and calls LoadThumbnail for the picture. At that point ThumbnailImage is null, so the early return cannot apply and the load is attempted as it is today. Any notification raised there has no subscriber yet. The constructor's inputs and the values it yields are the same as before, so code that only creates entries and reads them needs no change. Title and the avatar stay fixed, since they come in as separate arguments and not from the StoryItem.

The badge flag has no default in Update, unlike a convenience parameter. If a caller could leave it out, refreshing a story would silently clear a badge that was showing. Viewed simply mirrors the incoming item, so an out-of-date item could set it back to false; ordering is the caller's job, and I would rather not invent a one-way rule here. Calls should also come from the UI thread, because the notifications are raised synchronously on the calling thread.

Tests should pin the identity check: an item with another timestamp returns false and raises nothing. They should then build an entry with an absent file, create a valid image at that path, call Update and expect ThumbnailImage and HasThumbnail to be announced, and expect a second identical call to keep the same image instance. Turning the badge on should give "有回复" with a notification for ReplyBadgeLabel, turning AllowsReplies off should announce CanReply, and RefreshTimeLabel should announce TimeLabel alone.

@@ -1,7 +1,8 @@
 /*
- * Immutable view model for one story list entry. The constructor copies a StoryItem, flags
- * official authors and loads avatar and thumbnail images once. Computed properties derive reply
- * eligibility, an initial and a relative time label.
+ * View model for one story list entry. The constructor copies a StoryItem, flags official authors
+ * and loads the avatar and thumbnail images. Update carries a newer state of the same story into
+ * the entry and raises change notifications. Computed properties derive reply eligibility, an
+ * initial and a relative time label.
  */
 using System;
 using System.IO;
@@ -22,15 +23,15 @@
         IsGroup = item.IsGroup;
         ConversationId = item.ConversationId;
         Title = title;
-        Preview = item.Preview;
-        Viewed = item.Viewed;
-        HasReplyBadge = hasReplyBadge;
-        AllowsReplies = item.AllowsReplies;
+        _preview = item.Preview;
+        _viewed = item.Viewed;
+        _hasReplyBadge = hasReplyBadge;
+        _allowsReplies = item.AllowsReplies;
         IsOfficial = StoryOnboardingWire.IsSignal(item.AuthorServiceId);
         // Images load eagerly; a missing or unreadable file gives null, which HasAvatar and
-        // HasThumbnail report.
+        // HasThumbnail report. Update tries a missing thumbnail again.
         AvatarImage = TryLoadImage(avatarPath);
-        ThumbnailImage = TryLoadImage(item.LocalPath);
+        LoadThumbnail(item.LocalPath);
     }
 
     public string AuthorServiceId { get; }
@@ -45,15 +46,27 @@
 
     public string Title { get; }
 
-    public string Preview { get; }
+    private string _preview;
+    public string Preview { get => _preview; private set => SetProperty(ref _preview, value); }
 
-    public bool Viewed { get; }
+    private bool _viewed;
+    public bool Viewed { get => _viewed; private set => SetProperty(ref _viewed, value); }
 
-    public bool HasReplyBadge { get; }
+    private bool _hasReplyBadge;
+    public bool HasReplyBadge
+    {
+        get => _hasReplyBadge;
+        private set { if (SetProperty(ref _hasReplyBadge, value)) OnPropertyChanged(nameof(ReplyBadgeLabel)); }
+    }
 
     public string ReplyBadgeLabel => HasReplyBadge ? "有回复" : "";
 
-    public bool AllowsReplies { get; }
+    private bool _allowsReplies;
+    public bool AllowsReplies
+    {
+        get => _allowsReplies;
+        private set { if (SetProperty(ref _allowsReplies, value)) OnPropertyChanged(nameof(CanReply)); }
+    }
 
     /// <summary>
     /// Replying needs the story to allow replies, to come from someone else, and to carry a
@@ -80,7 +93,13 @@
 
     public bool HasAvatar => AvatarImage != null;
 
-    public CPF.Drawing.Image? ThumbnailImage { get; }
+    private string? _thumbnailPath;
+    private CPF.Drawing.Image? _thumbnailImage;
+    public CPF.Drawing.Image? ThumbnailImage
+    {
+        get => _thumbnailImage;
+        private set { if (SetProperty(ref _thumbnailImage, value)) OnPropertyChanged(nameof(HasThumbnail)); }
+    }
 
     public bool HasThumbnail => ThumbnailImage != null;
 
@@ -112,4 +131,34 @@
             return local.ToString("M/d");
         }
     }
+
+    /// <summary>
+    /// Takes in a newer state of the same story and raises change notifications, so call it on
+    /// the UI thread. Returns false and changes nothing when the item is a different story.
+    /// </summary>
+    public bool Update(StoryItem item, bool hasReplyBadge)
+    {
+        if (item.AuthorServiceId != AuthorServiceId || item.TimestampMs != TimestampMs ||
+            item.ConversationId != ConversationId) return false;
+        Preview = item.Preview;
+        Viewed = item.Viewed;
+        HasReplyBadge = hasReplyBadge;
+        AllowsReplies = item.AllowsReplies;
+        LoadThumbnail(item.LocalPath);
+        RefreshTimeLabel();
+        return true;
+    }
+
+    /// <summary>Announces TimeLabel, whose text changes when the calendar day does.</summary>
+    public void RefreshTimeLabel() => OnPropertyChanged(nameof(TimeLabel));
+
+    private void LoadThumbnail(string? path)
+    {
+        if (ThumbnailImage != null && path == _thumbnailPath) return;
+        // A failed load keeps the current picture and path, so the next Update tries again.
+        var image = TryLoadImage(path);
+        if (image == null) return;
+        _thumbnailPath = path;
+        ThumbnailImage = image;
+    }
 }
